The summon panel's two draw prices, 50 gems for the senior draw and 2000 gold for the primary draw, are fixed numbers inside the click handlers. Each price appears twice, once in the funds check and once in the deduction, so they can drift apart. Changing a price for an event or a balance pass means editing code, and the panel has no way to show the player the price it actually charges. The prices should be settable per panel in the inspector, with today's values as defaults, and optionally shown on labels that stay in step with them.

Today `OnSeniorBtn` checks `GoldInfo.GetGem() >= 50` and then calls `Hero.Instance.SubTcyStal(50)`. `OnPrimaryBtn` checks `GoldInfo.GetGold() >= 2000` and then calls `Hero.Instance.SubGold(2000)`. The price is a literal in two places per handler, and the comments above the checks repeat it again. Anyone tuning the economy has to find and change both literals together. If only one of them changes, the player is checked against one price and charged another. Nothing in the panel tells the player the price either. Whatever is printed on the buttons is presumably baked into the UI, so a price change in code would not reach the screen.

The need follows from the panel's own job: it sells two kinds of draws for two currencies. The price is the one parameter a designer is most likely to want to vary, so it belongs with the other serialized references at the top of the class (`BackBtn`, `SeniorBtn`, `PrimaryBtn` and the guide objects). I plan to add two public ints, `SeniorCost` and `PrimaryCost`, initialised to 50 and 2000. Unity gives existing serialized instances the field initializer value when a new field appears, so any panel already in a scene keeps behaving exactly as now until someone edits the numbers.

Both the check and the deduction in each handler then read the same field, which removes the possibility of the two drifting. The rest of each handler stays as it is: the sounds, `SummonManager.LV`, the animation objects, `Zuanquan.isPlay`, the achievement and `CJNum` counters, and the additive load of "Summon". The fallback to `m_UIGoldMall.Open(2)` and `Open(1)` is also untouched, because which mall tab matches which currency has nothing to do with the amount.

I also considered merging the two handlers into one shared routine, since they differ only in currency, price, `LV` value and mall tab. That would be a larger restructuring than this option needs, and it would mix a cleanup into a feature. Keeping the handlers separate and only replacing the literals keeps the behaviour obviously identical at the default values.

For display, I add two optional `UILabel` fields. The file already depends on NGUI through `UIButton` and `UIEventListener`, so `UILabel` brings in no new library. A small private method writes each price as text into its label when the label is assigned. `Open` calls it first, so the label shows the current price every time the panel is shown through its normal entry point. Callers such as the game store's `m_UISummon.Open()` need no change. The labels are optional on purpose: existing prefabs have nothing wired into them, and the null checks mean such panels simply keep their baked artwork instead of throwing in `Open`.

One edge case matters more than the others. A negative price would pass the `>=` check for any balance, and `SubGold` or `SubTcyStal` with a negative amount would most likely add currency. That turns a typo in the inspector into free gold. I clamp both prices to zero or above in `OnValidate`, which Unity runs when values change in the editor. A price of 0 is still allowed and means a free draw: the check `>= 0` always passes for a non-negative balance, and the deduction subtracts nothing.

Two examples, starting with the defaults. A player with 60 gems presses the senior button. Under the current lines, 60 >= 50 holds, the draw starts and 50 gems are taken, leaving 10. Under the new lines `SeniorCost` is 50, so the result is the same: draw, 10 gems left. With the price set to 80 in the inspector, the same player gets 60 >= 80 as false and the mall opens on tab 2, just as a short balance does today.

A second example uses the primary draw. A player has 1500 gold and the designer sets `PrimaryCost` to 1200. Today 1500 >= 2000 fails and the mall opens on tab 1. With the new lines 1500 >= 1200 holds, the draw runs with `LV` set to "chuji", and `SubGold(1200)` leaves 300. If `PrimaryCostLabel` is assigned, it reads "1200" from the moment the panel opens.

The comments above each funds check state the price, so they have to change to name the field and its default; otherwise they would go stale as soon as a designer changes a value. The guide comments and the tutorial flow through `NewProcessObj1`/`NewProcessObj2` are unrelated and stay as they are. Some tutorial tooling elsewhere reads those four members, so their names stay put. No stored value or save format is involved, since the prices live only in the serialized scene data of the panel.

A test should pin down three things. First, at default values both buttons charge and gate exactly as before: 50 gems and 2000 gold, with mall tabs 2 and 1 on a shortfall. Second, a changed price is used by both the check and the deduction. Third, a negative value entered in the inspector is clamped to 0. It should also check that `Open` fills assigned labels with the current prices and does not fail when the labels are left empty.

@@ -11,6 +11,14 @@
     public UIButton BackBtn;
     public UIButton SeniorBtn;
     public UIButton PrimaryBtn;
+
+    // Draw prices, set per panel in the inspector; the defaults are the gem and gold prices the
+    // panel has always charged.
+    public int SeniorCost = 50;
+    public int PrimaryCost = 2000;
+    // Optional labels that show the prices; when left empty, the panel shows nothing extra.
+    public UILabel SeniorCostLabel;
+    public UILabel PrimaryCostLabel;
 
     public GameObject NewProcessObj1;
     public GameObject NewProcessObj2;
@@ -43,9 +51,9 @@
 
     private void OnSeniorBtn(GameObject go)
     {
-        // Costs 50 gems; with fewer, the mall opens on tab 2, the same tab the top bar's gem
-        // button uses.
-        if (GoldInfo.GetGem() >= 50)
+        // Costs SeniorCost gems (50 unless set otherwise in the inspector); with fewer, the mall
+        // opens on tab 2, the same tab the top bar's gem button uses.
+        if (GoldInfo.GetGem() >= SeniorCost)
         {
             if (SetupInfo.IsPlay == true)
             {
@@ -58,7 +66,7 @@
         	// The draw kind is passed through the static SummonManager.LV: "gaoji" here and
         	// "chuji" in the gold draw.
         	SummonManager.LV = "gaoji";
-            Hero.Instance.SubTcyStal(50);
+            Hero.Instance.SubTcyStal(SeniorCost);
             UIManager.m_Instance.LEVELMODEL.SetActive(false);
             UIManager.m_Instance.SummonObj.SetActive(true);
             UIManager.m_Instance.SummoAnim.gameObject.SetActive(true);
@@ -86,8 +94,9 @@
 
     private void OnPrimaryBtn(GameObject go)
     {
-        // Costs 2000 gold; with less, the mall opens on tab 1, as the top bar's gold button does.
-        if (GoldInfo.GetGold() >= 2000)
+        // Costs PrimaryCost gold (2000 unless set otherwise in the inspector); with less, the mall
+        // opens on tab 1, as the top bar's gold button does.
+        if (GoldInfo.GetGold() >= PrimaryCost)
         {
 
             if (SetupInfo.IsPlay == true)
@@ -99,7 +108,7 @@
                 UIManager.m_Instance.CJAudioClip.Play();
             }
             SummonManager.LV = "chuji";
-            Hero.Instance.SubGold(2000);
+            Hero.Instance.SubGold(PrimaryCost);
             UIManager.m_Instance.LEVELMODEL.SetActive(false);
             UIManager.m_Instance.SummonObj.SetActive(true);
             UIManager.m_Instance.SummoAnim.gameObject.SetActive(true);
@@ -128,8 +137,31 @@
         }
     }
 
+    // Shows the current prices on the optional labels, so the price the player reads is the
+    // price a draw charges.
+    private void RefreshCostLabels()
+    {
+        if (SeniorCostLabel != null)
+        {
+            SeniorCostLabel.text = SeniorCost.ToString();
+        }
+        if (PrimaryCostLabel != null)
+        {
+            PrimaryCostLabel.text = PrimaryCost.ToString();
+        }
+    }
+
+    // A negative price would make a draw add funds instead of taking them, so prices stay at 0
+    // or above.
+    void OnValidate()
+    {
+        SeniorCost = Mathf.Max(0, SeniorCost);
+        PrimaryCost = Mathf.Max(0, PrimaryCost);
+    }
+
     public void Open()
     {
+        RefreshCostLabels();
         if (NewProcessInfo.GetZhaoHuan_YX() == 0)
         {
             NewProcessObj1.SetActive(true);
